The tax picker fills its list once, the first time it loads, and never again. If that one fetch fails, the user sees an error and every later opening shows a balloon with nothing in it until the screen is rebuilt. If taxes change elsewhere meanwhile, the picker keeps offering the old ones. Opening the picker after a failed fetch should try again, reporting any new error as before. Hosts should also be able to refresh the list on demand, or opt in to a refresh at every opening. Without that opt-in, a list that loaded correctly must not be fetched again on opening.

The only place that fills listBoxImpuestos is the Loaded handler. It checks whether ModelImpuesto is null, creates the model, and then assigns the result of GetImpuestos(false) to ItemsSource inside a try. The null check is there because WPF can raise Loaded more than once, and it does that job well. The trouble is that it also acts as the record of whether the list was obtained, and those are two different facts.

The model is assigned before the fetch is attempted. So when GetImpuestos throws, the catch shows ex.Message, the handler ends, and ModelImpuesto is no longer null. Any later Loaded skips the whole block. Show does not touch the list at all; it makes the control visible, opens the balloon and sets the arrow and margin. From then on the picker opens correctly and offers nothing, with no second message to explain why.

The same structure causes the stale list. After a good first fetch there is no route back to GetImpuestos, so a tax added or renamed while the host screen stays alive does not reach the picker through this class. A host could use the public ModelImpuesto property to fetch entries itself, but it would have no clean way to hand them to the list.

I want to keep the Loaded behaviour as it is and record the failure separately. A private flag, recargaPendiente, is true when the last fetch failed. The fetch and its catch move into one private method, CargarImpuestos, which sets or clears the flag and reports errors exactly as the handler does now. The Loaded handler then creates the model and calls that method.

The retry belongs in Show rather than in Loaded. Simply assigning the model after a successful fetch would make every later Loaded try again, but Loaded follows the visual tree, not the user. An error box could appear because a tab was switched while nobody wanted the picker. Opening the balloon is the moment when the entries are needed, so that is when another attempt, and possibly another message, makes sense.

For changes made elsewhere I add two things. Recargar is a public method for a host that knows the taxes have just changed. RecargarAlMostrar is a bool property for a host that would rather have a fresh list each time the balloon opens. It is a plain property with a public setter, so it can be set from code or as an attribute in markup. It stays false by default because the fetch runs synchronously on the calling thread, and a host that opens the picker often should choose that cost knowingly.

I considered making every Show fetch unconditionally, which would need no option at all. That would change what existing hosts get: a list that loaded properly would be fetched again at each opening, with the delay and the chance of an error that come with it. The sales configuration screen already opens the picker through Show with PosicionFlecha.DownCenter, and that call should cost what it costs today when the first fetch went well.

Order inside Show matters. The fetch goes before the control becomes visible, so the balloon opens with the new entries already in place. If the retry fails, the message comes first and the balloon still opens afterwards. I keep opening it even then, because the host asked for it and the arrow and margin handling that follows should not depend on the data.

There is a case before the first Loaded. A host may call Show or Recargar while ModelImpuesto is still null. Fetching at that point would either need a second place that creates the model or fail on the null. Recargar therefore does nothing and returns false when there is no model yet, and the pending Loaded event does the first fetch as it does now. That also prevents a double fetch when RecargarAlMostrar is set and Show runs early.

A failed refresh must not cost the user a usable list. In CargarImpuestos the assignment to ItemsSource happens only if GetImpuestos returns, so an exception from that call leaves the earlier entries where they are. The flag still becomes true in that case, which means the next Show tries again even when RecargarAlMostrar is off. Recargar returns whether the fetch worked, so a host can react without inspecting the list.

Take a first fetch that throws with the message "timeout". Under the present lines the user sees "timeout" once, and then Show(PosicionFlecha.Arriba) opens a balloon whose list was never assigned, however many times it is called. Under the new lines the same failure leaves recargaPendiente true. The next Show fetches again; if it works, the entries are assigned, the flag goes back to false, and the Show after that does not fetch. If it fails again, the message appears again and the flag stays true.

Now take a first fetch that returns two taxes, followed by a third being created elsewhere. Today every Show keeps the two entries assigned at load time. With RecargarAlMostrar left false, Show still does no fetch, so the two remain until the host calls Recargar, which assigns whatever GetImpuestos(false) then returns. With the property set to true, the next Show does that by itself.

Two points still have to be checked outside this class. GetImpuestos is called with the same false argument as today, and I assume it reads current data rather than an internal cache; if it caches, a refresh will only repeat the old entries. The picker also appears to be used through IFrameSelectorImpuesto in some places. I leave that interface alone, so such hosts get the retry through Show, while the two new members are reachable only on the concrete type or in markup.

Tests should pin down the number of fetches and messages. One successful load followed by several Show calls gives one fetch by default, and one more per Show with RecargarAlMostrar set. A failed load followed by Show gives a second fetch, and a success then stops the retries. A failed Recargar after a good load returns false and leaves the earlier entries assigned. A Recargar before Loaded returns false without a message. Since ModelImpuesto is created inside the handler, a substitute model is not easy to inject, so some of this will probably be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Provides a balloon-style picker that lists Impuesto entries and raises OnImpuestoSelected with
- * the chosen one. The list is fetched from a ModelImpuesto on the first Loaded event, and a fetch
- * error is reported through the IViewManager taken from Container. Show places the balloon's arrow
- * and moves the content to match, and Hide collapses the whole control.
+ * the chosen one. The list is fetched from a ModelImpuesto on the first Loaded event. It is fetched
+ * again by Recargar, by Show after a failed fetch, and by every Show when RecargarAlMostrar is set.
+ * A fetch error is reported through the IViewManager taken from Container. Show places the balloon's
+ * arrow and moves the content to match, and Hide collapses the whole control.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,14 @@
     /// </summary>
     public partial class FrameSelectorImpuesto : UserControl, IFrameSelectorImpuesto
     {
+        #region Fields
+        /// <summary>
+        /// True when the last fetch failed, so the list has no entries or may be out of date. The
+        /// next Show tries again.
+        /// </summary>
+        private bool recargaPendiente;
+        #endregion
+
         #region Events
         public event EventHandler<ImpuestoSelectedEventArgs> OnImpuestoSelected;
         #endregion
@@ -50,8 +59,8 @@
         #region Private Methods
         /// <summary>
         /// WPF can raise Loaded more than once, so the null check limits the fetch to the first
-        /// time. The model is assigned before the try, so a failed fetch shows one message and is
-        /// not retried on later Loaded events.
+        /// time. The model is assigned before the fetch, so a failed fetch shows one message and is
+        /// not retried on later Loaded events. The next Show retries it instead.
         /// </summary>
         private void FrameSelectorImpuesto_Loaded(object sender, RoutedEventArgs e)
         {
@@ -59,20 +68,42 @@
             {
                 //creacion de modelo impuesto
                 ModelImpuesto = new ModelImpuesto();
-                try
-                {
-                    listBoxImpuestos.ItemsSource = ModelImpuesto.GetImpuestos(false);
-                }
-                catch (Exception ex)
-                {
-                    var viewManager = Container.Instance.Get<IViewManager>();
-                    viewManager.ShowMessageBox(MessageType.Error, ex.Message);
-                }
+                CargarImpuestos();
             }
+        }
+
+        /// <summary>
+        /// Fetches the list and reports an error in a message box. When the fetch fails the entries
+        /// already in the list are kept. Returns true when the fetch worked.
+        /// </summary>
+        private bool CargarImpuestos()
+        {
+            try
+            {
+                listBoxImpuestos.ItemsSource = ModelImpuesto.GetImpuestos(false);
+                recargaPendiente = false;
+            }
+            catch (Exception ex)
+            {
+                recargaPendiente = true;
+                var viewManager = Container.Instance.Get<IViewManager>();
+                viewManager.ShowMessageBox(MessageType.Error, ex.Message);
+            }
+            return !recargaPendiente;
         }
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// When set, every Show fetches the list again, so entries changed elsewhere appear the next
+        /// time the balloon opens. False by default: a list that has loaded is then kept.
+        /// </summary>
+        public bool RecargarAlMostrar
+        {
+            get;
+            set;
+        }
 
         public IModelImpuesto ModelImpuesto
         {
@@ -85,9 +116,14 @@
         /// <summary>
         /// For any top arrow position the content gets a top margin of 38 instead of 8, so it sits
         /// 30 units lower than with the arrow elsewhere.
+        /// The list is fetched again before the balloon opens if the last fetch failed or if
+        /// RecargarAlMostrar is set. The balloon opens even when that fetch fails.
         /// </summary>
         public void Show(PosicionFlecha posicionFlecha)
         {
+            if (recargaPendiente || RecargarAlMostrar)
+                Recargar();
+
             this.Visibility = Visibility.Visible;
             this.BalloonSeleccionImpuesto.Show();
             this.BalloonSeleccionImpuesto.PosicionFlecha = posicionFlecha;
@@ -102,6 +138,19 @@
                     PanelContentBalloon.Margin = new System.Windows.Thickness(10, 8, 0, 0);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fetches the list again, for hosts that know the entries have changed. Returns true when
+        /// the list was refreshed. Before the first Loaded event it does nothing and returns false,
+        /// because that event makes the first fetch.
+        /// </summary>
+        public bool Recargar()
+        {
+            if (ModelImpuesto == null)
+                return false;
+
+            return CargarImpuestos();
         }
 
         public void Hide()
